Dragging the replay progress bar again before the previous drag has caught up leaves traces of the abandoned drag. A late message can land on the freshly cleared board, the clock gets restarted, and DragCompleted fires for a target nobody wants any more. While catching up, the reported time is also wrong. Only the latest play or drag should affect board, clock and subscribers. From the drag call until catch-up ends, the clock should read exactly the target, then run on, log or no log, unless paused meanwhile. Dragging should also stop duplicating the whole log each time.

The replay has one worker at a time, and a worker counts as cancelled once `_dragThread` no longer refers to it. That rule is sound, but the present code applies it in too few places. The per-message loop checks it before converting a message, and `KeepRunning` checks it between polls. Everything that happens after those checks goes ahead regardless of who is current by then.

The first gap is on the way to the board. The worker checks that it is current, then calls `Dispatcher.Invoke`, and the delegate simply calls `whiteBoard.Input(data)`. The controls are driven from the replay window, and `DragTo` calls `InitPages` directly, so it probably runs on the UI thread. While it runs there, the worker's delegate sits in the dispatcher queue. `DragTo` drops the worker, clears the pages and returns, and only then does the queued delegate run and draw on the clean board.

The second gap is in `InnerDragTo`. When its catch-up batch is cut short because the worker was dropped, the method returns to its next line as if the batch had completed. It calls `_stopwatch.Restart()` and raises `DragCompleted` without asking whether it is still the current worker. Only afterwards does `KeepRunning` stop it. So an abandoned drag can reset the clock of the drag that replaced it, and can announce completion while the real catch-up is still under way.

The third gap is the offset. `_dragtimeSpan` is assigned inside the worker lambda, while the stopwatch keeps its old elapsed time until catch-up is over. The two halves of the clock therefore disagree for the whole of the catch-up. Two drags in quick succession can also assign the offset in either order, since each assignment happens whenever its thread gets going.

Take a replay that has played 12 s from the beginning and is dragged to 30 s. Under the present lines the offset becomes 30 s while the stopwatch still holds 12 s and is still counting, so the current time reads about 42 s until `Restart` brings it back to 30 s. A progress bar fed from that value would overshoot and jump back. Under the new lines `DragTo` resets the stopwatch and stores the offset before it returns, so the reading is exactly 30 s through catch-up and counts on from there.

Now take a drag to 60 s followed quickly by one to 20 s, with the first worker waiting to deliver a message whose pts is 45000. Today that message is drawn after the pages are cleared, although the board should only show what lies before 20 s. With the new code the delegate compares the captured worker with `_dragThread` when it runs on the UI thread, finds a different one and leaves the board alone. The first worker then ends without touching the clock or raising `DragCompleted`.

The cure is to put that check in one helper, `InvokeIfCurrent`, and send both kinds of effect through it: feeding the board and starting the clock after catch-up. The worker has to be captured before dispatching, because inside the delegate `Thread.CurrentThread` is the UI thread. If the controls run on the UI thread, as the window's use suggests, nothing can come between the check and the action. The helper returns whether the action ran, and `InnerDragTo` uses that to decide whether to go on.

A lock around the clock and the worker reference is the obvious alternative. I prefer the dispatcher because delivery already goes through it, and a lock alone would not solve the queued delegate: the check has to happen at the moment of drawing anyway. A lock would also need care never to be held across `Invoke`, or the UI thread and the worker could wait on each other. `_dragThread` becomes volatile, since worker and UI thread both read it without any other synchronisation.

Parking the clock during catch-up brings one new interaction. `Resume` currently starts the stopwatch unconditionally, which would set it running ahead of the catch-up. A `_catchingUp` flag makes `Resume` leave it alone until the worker is done, and `DropWorker` clears the flag so an abandoned drag cannot leave it behind. `DragTo` sets the flag only after `InitPages`, so an exception there does not leave `Resume` blocked with no worker to finish the job.

The pause case improves along the way. At present `Restart` runs at the end of catch-up even if the reset event has been cleared in the meantime, so the clock runs while the worker is parked. The new code looks at the event with `WaitOne(0)` and starts the stopwatch only if it is signalled. Otherwise the clock stays on the target, and `Resume` starts it. `DragCompleted` is still raised in that situation, since the catch-up really has been delivered.

The copying deserves attention in the same rewrite, because it is the worker's private state. Each worker deep-clones the entire log, removes items from the front of the clone and clones each removed item again. All it really needs is a position. I take a shallow list of the tokens, so later additions to or removals from `AllMessages` do not disturb a running worker, and walk it with an index. One message at a time is still cloned so that pts can be stripped before conversion; this keeps the converted object the same and leaves the log's times intact for the next worker.

The scan keeps its bounds. A message is due only when its pts is strictly below the limit, so one at exactly 30000 waits after a drag to 30 s until the clock moves past it. A head that is not an object still ends the scan, and entries without `XmppData` are consumed without being sent. The due range is found first and delivered second, as now, and the limit is fixed once per batch.

A missing log needs a decision. Today a worker with null `AllMessages` does nothing beyond setting the offset, so the stopwatch keeps whatever state it had. Since `DragTo` now stops the clock up front, the worker has to release it even without messages, or the time would stay frozen after a drag. It does so, and the clock runs from the target just as it does with a log. `DragCompleted` is still not raised there, as today. The one cost is that a drag over an empty or missing log now also needs the application's dispatcher.

A test should hold the UI thread while a first drag has a delivery queued, issue a second drag, and check that the stale message never reaches the board and that `DragCompleted` arrives once. Others should read the time during catch-up and expect exactly the target, pause during catch-up and expect it to stay there until resumed, and check that `AllMessages` still carries every pts after a replay. One race remains: a new drag can slip in between the clock step and the event. I accept that, because the event is raised on the worker thread by design, and the catch-up it reports did finish while that drag was current.

@@ -1,11 +1,12 @@
 /*
  * Replays a recorded whiteboard session from a log file against a board, on a background thread
  * timed by a stopwatch. LoadFile or LoadFileByRoomId reads the file once into AllMessages, and
- * Start, Pause, Resume, Stop and DragTo then control a single worker thread. Each worker
- * deep-clones the messages and repeatedly takes every message at the head whose pts is below the
- * playback clock. It passes each one to the board's Input on the UI thread. A worker is cancelled
- * by replacing the _dragThread reference and paused through a shared reset event, and Start and
- * DragTo reset the board's pages before starting a worker.
+ * Start, Pause, Resume, Stop and DragTo then control a single worker thread. Each worker walks
+ * its own list of the messages with an index and repeatedly takes every message from there on
+ * whose pts is below the playback clock. It passes each one to the board's Input on the UI thread.
+ * A worker is cancelled by replacing the _dragThread reference and paused through a shared reset
+ * event. The reference is checked again on the UI thread, so a cancelled worker changes neither
+ * the board nor the clock. Start and DragTo reset the board's pages before starting a worker.
  */
 using Teldato.Common;
 using Teldato.Common.Core.Types;
@@ -40,23 +41,29 @@
         /// </summary>
         private Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
-        /// The current worker; a thread that finds itself no longer stored here stops.
-        /// </summary>
-        private Thread _dragThread;
+        /// The current worker; a thread that finds itself no longer stored here stops. Volatile
+        /// because the workers and the UI thread both read it.
+        /// </summary>
+        private volatile Thread _dragThread;
+        /// <summary>
+        /// True from DragTo until its worker has delivered everything before the target. The
+        /// stopwatch stands at zero meanwhile, and Resume must not start it.
+        /// </summary>
+        private volatile bool _catchingUp;
         /// <summary>
         /// Starts signalled. Pause resets it so the worker blocks in KeepRunning, and Resume and
         /// DropWorker set it again.
         /// </summary>
         private readonly ManualResetEvent _running = new ManualResetEvent(true);
         /// <summary>
-        /// Target of the last drag, added to the stopwatch. Only the drag worker sets it, so a
-        /// later Start keeps counting from it.
+        /// Target of the last drag, added to the stopwatch. Only DragTo sets it, before its worker
+        /// exists, so a later Start keeps counting from it.
         /// </summary>
         private TimeSpan _dragtimeSpan;
 
         /// <summary>
         /// Raised on the worker thread, not the UI thread, once a drag's catch-up replay has been
-        /// delivered.
+        /// delivered. A drag that was replaced or stopped before that does not raise it.
         /// </summary>
         public event EventHandler DragCompleted;
 
@@ -181,7 +188,12 @@
         //恢复
         public void Resume()
         {
-            this._stopwatch.Start();
+            // During a drag's catch-up the clock stays on the target; the worker starts it when
+            // the board is ready.
+            if (!this._catchingUp)
+            {
+                this._stopwatch.Start();
+            }
             if (this._dragThread != null)
             {
                 try
@@ -221,14 +233,16 @@
                 {
                 }
             }
-            // Pages are cleared because the new worker redraws everything up to the target from an
-            // untouched clone.
+            // The previous worker is dropped by now, so the clock can be put on the target at
+            // once. It reads exactly timeSpan until the catch-up is over.
+            this._stopwatch.Reset();
+            this._dragtimeSpan = timeSpan;
+            // Pages are cleared because the new worker redraws everything up to the target from
+            // the first message.
             this._parent.InitPages();
+            this._catchingUp = true;
             this._dragThread = new Thread(new ThreadStart(() =>
             {
-                // Set inside the worker so the offset changes only after any previous worker has
-                // been dropped.
-                this._dragtimeSpan = timeSpan;
                 this.InnerDragTo(timeSpan);
             }));
             this._dragThread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -244,6 +258,8 @@
             // The field is cleared before the event is set, so a paused worker that wakes already
             // sees it is no longer current.
             this._dragThread = null;
+            // An abandoned catch-up no longer holds the clock back.
+            this._catchingUp = false;
             this._running.Set();
         }
 
@@ -256,77 +272,113 @@
             return Thread.CurrentThread == this._dragThread;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread if the calling worker is still _dragThread when its
+        /// turn comes there; false when the worker was dropped and the action skipped.
+        /// </summary>
+        private bool InvokeIfCurrent(Action action)
+        {
+            // Captured here because inside the delegate the current thread is the UI thread.
+            Thread worker = Thread.CurrentThread;
+            bool invoked = false;
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // The worker may have been dropped while this delegate waited in the queue.
+                if (worker != this._dragThread) return;
+                action();
+                invoked = true;
+            }));
+            return invoked;
+        }
+
+        /// <summary>
+        /// The entries of AllMessages in a list of the worker's own, or null without a log. The
+        /// entries themselves are shared between workers and must not be changed.
+        /// </summary>
+        private List<JToken> SnapshotMessages()
+        {
+            JArray messages = this.AllMessages;
+            return messages == null ? null : new List<JToken>(messages);
+        }
+
         private void NormalPostMessage()
         {
-            // Cloned because consuming removes items, which keeps AllMessages whole for the next
-            // worker.
-            JArray clone = this.AllMessages == null ? null : this.AllMessages.DeepClone() as JArray;
-            if (clone != null)
-            {
-                // Polls every 15 ms until the clone is empty or this worker is replaced. Only the
-                // head is ever checked, so entries must be in pts order.
-                while (clone.Count > 0 && this.KeepRunning())
-                {
-                    this.FilterDataBeforeCertainTimeAndInput(clone, this.GetCurrentTimeSpan(), this._parent);
-                    Thread.Sleep(15);
-                }
+            List<JToken> messages = this.SnapshotMessages();
+            if (messages != null)
+            {
+                this.PlayFrom(messages, 0);
             }
         }
 
         private void InnerDragTo(TimeSpan timeSpan)
         {
-            JArray clone = this.AllMessages == null ? null : this.AllMessages.DeepClone() as JArray;
-            if (clone != null)
-            {
-                // Catch-up delivers everything before the target in one batch. The restart then
-                // makes the clock read timeSpan plus the time elapsed since.
-                this.FilterDataBeforeCertainTimeAndInput(clone, timeSpan, this._parent);
-                this._stopwatch.Restart();
-                if (this.DragCompleted != null)
-                {
-                    this.DragCompleted(this, EventArgs.Empty);
-                }
-                while (clone.Count > 0 && this.KeepRunning())
-                {
-                    this.FilterDataBeforeCertainTimeAndInput(clone, this.GetCurrentTimeSpan(), this._parent);
-                    Thread.Sleep(15);
-                }
-            }
-        }
-
-        private void FilterDataBeforeCertainTimeAndInput(JArray temp, TimeSpan timeSpan, Teldato.Common.Controls.WhiteBoard whiteBoard)
-        {
-            List<JObject> remove = new List<JObject>();
-            // The index only caps the number of passes at the starting count; each pass looks at
-            // temp[0]. A non-object head, or one whose pts is not strictly below timeSpan, ends
-            // the scan, so a message with pts equal to the clock waits for the next tick.
-            for (int i = temp.Count - 1; i >= 0; i--)
-            {
-                if (temp.Count <= 0)
+            List<JToken> messages = this.SnapshotMessages();
+            int next = 0;
+            if (messages != null)
+            {
+                // Catch-up delivers everything before the target in one batch.
+                next = this.FilterDataBeforeCertainTimeAndInput(messages, next, timeSpan);
+            }
+            // The clock is released even without a log, since DragTo has stopped it.
+            bool current = this.InvokeIfCurrent(() =>
+            {
+                this._catchingUp = false;
+                // When paused during the catch-up, the clock waits for Resume.
+                if (this._running.WaitOne(0))
+                {
+                    this._stopwatch.Start();
+                }
+            });
+            if (!current || messages == null) return;
+            if (this.DragCompleted != null)
+            {
+                this.DragCompleted(this, EventArgs.Empty);
+            }
+            this.PlayFrom(messages, next);
+        }
+
+        /// <summary>
+        /// Follows the clock from the message at next, polling every 15 ms until the log is used
+        /// up or this worker is replaced.
+        /// </summary>
+        private void PlayFrom(List<JToken> messages, int next)
+        {
+            while (next < messages.Count && this.KeepRunning())
+            {
+                next = this.FilterDataBeforeCertainTimeAndInput(messages, next, this.GetCurrentTimeSpan());
+                Thread.Sleep(15);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the messages from next on whose pts is below timeSpan and returns the position
+        /// of the first one left over.
+        /// </summary>
+        private int FilterDataBeforeCertainTimeAndInput(List<JToken> messages, int next, TimeSpan timeSpan)
+        {
+            // A non-object entry, or one whose pts is not strictly below timeSpan, ends the scan,
+            // so a message with pts equal to the clock waits for the next tick and entries must be
+            // in pts order.
+            int end = next;
+            while (end < messages.Count)
+            {
+                JObject message = messages[end] as JObject;
+                if (message == null || message.SelectToken("pts").ToObject<long>() >= timeSpan.TotalMilliseconds)
                 {
                     break;
                 }
-                //first
-                if ((temp[0] as JObject) != null&&(temp[0] as JObject).SelectToken("pts").ToObject<long>() < timeSpan.TotalMilliseconds)
-                {
-                    var ret=(temp[0] as JObject);
-                    // pts is stripped before cloning, so the queued copy carries only the message
-                    // fields.
-                    ret.Remove("pts");
-                    remove.Add(ret.DeepClone() as JObject);
-                    temp.Remove(ret);
-                }
-                else
-                {
-                    break;
-                }
+                end++;
                
             }
-            foreach (var item in remove)
-            {
-                // Checked for each message, so a dropped worker stops mid-batch; the items it
-                // skips were removed only from its own clone.
-                if (Thread.CurrentThread != this._dragThread) return;
+            for (; next < end; next++)
+            {
+                // Checked for each message, so a dropped worker stops mid-batch; the position it
+                // leaves behind is only its own.
+                if (Thread.CurrentThread != this._dragThread) return next;
+                // pts is stripped from a copy, so the converted message carries only the message
+                // fields and the log keeps its times for the next worker.
+                JObject item = messages[next].DeepClone() as JObject;
+                item.Remove("pts");
                 ReceiveAndMessageData receiveAndMessageData = item.ToObject<ReceiveAndMessageData>();
                 // Entries with no XmppData are consumed but never sent to the board.
                 if (receiveAndMessageData != null && receiveAndMessageData.XmppData.Count > 0)
@@ -338,14 +390,16 @@
                        });
 
                  
-                    // Invoke waits for Input to finish on the UI thread before the next message,
+                    // This waits for Input to finish on the UI thread before the next message,
                     // which keeps delivery in order.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    bool delivered = this.InvokeIfCurrent(() =>
                     {
-                        whiteBoard.Input(data);
-                    }));
-                }
-            }
+                        this._parent.Input(data);
+                    });
+                    if (!delivered) return next;
+                }
+            }
+            return next;
             
         }
 
